Tests cannot check what the host window asks when it is closed. The session's teardown closes the window and silently answers "No" to any prompt, such as the unsaved-changes question, and throws away its text. So a test cannot tell whether closing prompted at all, cannot read the prompt, and cannot answer "Yes" or "Cancel" to see the window save or stay open. The session should offer a way to close the window as a user does, with a chosen answer, and report the prompts that appeared. Teardown must still close whatever a test left open.

The session's Dispose records the forms already open, then starts a 100 ms timer. On each tick the timer sets DialogResult.No on every visible, modal form that was not open before. It then calls Window.Close and disposes the window. That is the right safety net after a failed test: the window goes away, and an unsaved-changes prompt cannot block the UI thread. The drawback is that the prompt is answered blindly and its text is never looked at. Closing is a user action like any other, and the host's behaviour around it has no test reach today. That behaviour covers whether it prompts, what the prompt says, and what it does on Yes, No or Cancel.

The Ui class already has a helper close to this, Answer. It runs an action, picks up the first new visible window, reads its message and gives it a chosen DialogResult. It does not fit closing, though. Answer asserts that a window did appear, so it cannot express "closing raised no prompt". It also stops after the first window, while a close may raise more than one question. And calling Answer around Window.Close leaves Dispose to close the window a second time, with no clean way to know whether the first close went through.

So I want a Close method on the session that takes the answer to give. It closes the window under the same kind of timer Dispose uses and collects the message of every prompt it answers, in the order they came. It returns an empty array when nothing was asked, and it does not assert. Dispose then becomes the fallback. If the window is still up, it calls Close with DialogResult.No, which is exactly what it does today, and then it disposes the window as before.

Reading a prompt's message is already done inside Answer's tick handler. It looks up the private msgbox_text field of the message box form and falls back to the window caption when the field is absent. I don't want a second copy of that reflection in HostSession, so I lift it into a small public Ui.Message(Form) helper. Answer calls it in place of its two inline lines. Answer's behaviour does not change: same field, same fallback, same result.

The timer in Close needs one thing the old Dispose timer could ignore. Setting DialogResult on a modal form ends its modal loop, but the form may still count as visible when the next tick fires 100 ms later. Dispose did not care if it answered the same form twice. Close would record that form's message twice. I keep a list of forms already answered and leave them out of the filter, next to the existing before snapshot. Each prompt then adds exactly one message, and a second distinct prompt still gets answered and recorded.

The filter stays the one Dispose uses: visible, modal, and not in the snapshot. The host window itself is in the snapshot and is not modal, so it is never touched. I keep the 100 ms interval for the same reason Dispose used it. It only has to be shorter than anyone's patience, and the handler is cheap.

Dispose now has to decide whether a close is still needed. A test may have called Close already. If the answer let the window close, the window is either disposed or at least hidden. Form.Close on a modeless form normally disposes it, but I'd rather not rest teardown on that alone. If the answer was Cancel and the host honoured it, the window is still visible. So Dispose closes only when the window is neither disposed nor hidden, and then calls Window.Dispose unconditionally as it does now. Disposing an already-disposed form does nothing, so a test that called Close and a test that never did both end in the same state.

Take an example. A test changes the notes of job 1 and calls Close(DialogResult.Cancel). Today that test cannot be written, because the only close path answers No and the prompt's text is lost. With the new method, the call returns a one-element array holding the host's unsaved-changes message, and Window.Visible is still true. When the using block ends, Dispose sees a visible window and calls Close(DialogResult.No). That answers the same prompt with No and closes, which is what teardown does today.

A second example: a fresh session with nothing changed calls Close(DialogResult.Yes). No modal form appears, so the timer finds nothing, the call returns an empty array, and the window closes. Dispose then finds the window disposed or hidden and skips straight to Window.Dispose. A test can assert an empty array to pin down that a clean window closes without asking. Answer could not express that, because it fails when no window opens.

The rest of the session is left alone. The constructor, Node, Click, ShowJob, RowJobIDs and SelectRows do not change, and neither does Answer's signature or its assertion. Tests that only use the session in a using block get the same teardown as before: prompts answered No, window closed and disposed. The only difference is that the messages are now gathered into an array nobody reads. Close is a new name on HostSession and clashes with nothing callers use. They reach the form's own Close through s.Window, which stays as it is.

One thing I still need to check is how the host reacts to No on its close prompt. I expect it to discard and close, since the existing teardown relies on that. Tests built on the new method should pin down three points: closing after an edit yields exactly one message and Cancel keeps the window visible, Yes closes it and keeps the edit in the database, and closing an untouched window returns no messages at all.

The doc comment on Dispose currently explains the No answer as part of Dispose itself. I rewrite it to say that Dispose closes the window if a test has not, through the same method with No. The new Close gets a comment that says what it returns and that a cancelled prompt leaves the window open.

@@ -73,8 +73,7 @@
                 if (dialog != null)
                 {
                     timer.Stop();
-                    FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    message = text != null ? (string)text.GetValue(dialog) : dialog.Text;
+                    message = Message(dialog);
                     dialog.DialogResult = answer;
                 }
             };
@@ -85,6 +84,13 @@
             return message;
         }
 
+        /// <summary>The text a window shows: a message box's message, otherwise the window's caption.</summary>
+        public static string Message(Form dialog)
+        {
+            FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return text != null ? (string)text.GetValue(dialog) : dialog.Text;
+        }
+
         public static T Field<T>(object owner, string name)
         {
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
@@ -190,21 +196,39 @@
         }
 
         /// <summary>
-        /// Closes the window; a prompt it raises (unsaved changes after a failed test) is answered No.
+        /// Closes the window as the user does and answers every prompt it raises with the answer given;
+        /// returns the prompts' messages in the order they came, none if it asked nothing.
+        /// A prompt answered Cancel may leave the window open.
         /// </summary>
-        public void Dispose()
+        public string[] Close(DialogResult answer)
         {
             Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+            System.Collections.Generic.List<Form> answered = new System.Collections.Generic.List<Form>();
+            System.Collections.Generic.List<string> messages = new System.Collections.Generic.List<string>();
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 timer.Tick += delegate
                 {
-                    foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && !before.Contains(f)).ToArray())
-                        dialog.DialogResult = DialogResult.No;
+                    foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && !before.Contains(f) && !answered.Contains(f)).ToArray())
+                    {
+                        answered.Add(dialog);
+                        messages.Add(Ui.Message(dialog));
+                        dialog.DialogResult = answer;
+                    }
                 };
                 timer.Start();
                 Window.Close();
             }
+            return messages.ToArray();
+        }
+
+        /// <summary>
+        /// Closes the window if the test has not; a prompt it raises (unsaved changes after a failed test) is answered No.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!Window.IsDisposed && Window.Visible)
+                Close(DialogResult.No);
             Window.Dispose();
         }
     }
